The code that builds each filter button repeats itself. The title and subtitle text views are set up by two nearly identical blocks. The four background colors each spell out the same drawable-and-state steps. Every filter type makes its own call to load an icon. A change to the shared look therefore has to be made in several places, and it is easy to miss one. Please simplify this so that each of these steps is written once and only the real differences stand out. The buttons must look and behave exactly as they do now, including the error for an unrecognized filter type.

The repetition sits in three spots that all serve one job, which is turning a filter entry into a finished button. The icon lookup has six cases that each call Context.GetDrawable. The background builder has four pairs of statements that wrap a color and register it. The container's constructor has two runs of text view setup. None of this is broken today. The cost is that the facts that differ from case to case are buried among statements that never differ.

The text views are the clearest case. The title and the subtitle each get a generated id, white text, centered alignment, a size in sp, and RelativeLayout parameters that wrap in both directions. Only two things distinguish them: the size, 18f against 12f, and the top margin, which the title sets to 5 dp and the subtitle never mentions. To learn that, I have to compare the two blocks statement by statement. If someone changes the text color in one block and forgets the other, the compiler has nothing to say about it.

I want one private method on the container that builds such a text view from a context, a size and a top margin. The constructor then states the two differences and nothing else. The method can be static, because nothing in it needs the container instance. The one value that does use the instance is the dp conversion for the title, which passes this to AndroidUtility.ConvertDpToPixels. I leave that conversion in the constructor and hand over the pixel result, so the same overload is called with the same argument.

The subtitle passes 0 for its margin. It does not set TopMargin at all now, and a freshly constructed set of wrap-content layout parameters has zero margins, so assigning 0 explicitly gives the same value. For the title, if 5 dp comes to 10 pixels on some screen, the present lines set TopMargin to 10 and the new ones pass 10 to the method, which assigns it. The subtitle ends with 0 either way.

The layout parameters are of the RelativeLayout kind although the views go into a LinearLayout. That is tempting to tidy while I am here, but I leave it alone. The parent converts parameters that are not its own type when a child is added, and how margins survive that conversion belongs to the platform. Switching the type could shift the gap above the title on some versions, and this work is meant to have no visible effect.

The order of work in the constructor stays the same where it matters. The title is created and added before the subtitle is created, so ids are generated in the same sequence and the children stack in the same order. The only movement is that the dp conversion for the title now happens just before that text view exists, instead of just after it is styled. The conversion receives the container and not the text view, and the container has gained no child in between, so I expect the same number.

The background builder is the second spot. Each of the four entries parses a hex string, wraps it in a ColorDrawable held in a local, and calls AddState with a one-element array. The locals are used exactly once each, and one of them, aWhiteDrawable, is named for a color that actually comes from ViewModel.NotSelectedFilterButtonColor and need not be white. A small method that takes the state list, one state id and a hex color removes all four locals, that misleading name included.

What must not move here is the order of the entries. A StateListDrawable picks the first entry that matches, so the sequence of calls is the priority rule. I keep pressed, activated, not enabled, not activated, in that order. Take a button that is activated but disabled and not pressed: the first entry does not match, the second does, and SelectedFilterButtonColor is shown. With the new calls the same second entry matches, so the result is the same. A button that is neither enabled nor activated falls through to the third entry and shows DisabledFilterButtonColor in both versions.

I considered a table of state and color pairs walked by a loop. That would also remove the repetition, but it needs a collection type or tuples for four fixed entries, and it makes the order look like data that could be rearranged freely. Four consecutive calls read as a sequence, and the remark about the negated attribute id can stay right beside the call it explains. I also keep the sign at the call site, so the helper needs no extra flag for a state that must be off.

The icon lookup is the third spot. Each case differs only in the resource id, yet each repeats the call that loads the drawable. I make the switch return the id and load the drawable once, where the icon is set on the image view. For QuestionListFilterType.Answered, the present code returns Context.GetDrawable of buttonimage_icon_answered. Afterwards the switch returns that id and the single call loads it from the same view's Context. The drawable handed to SetImageDrawable is the same in kind and source.

The private method has to change its name along with its return type, since calling an integer a drawable would be worse than the repetition. I could have set the image directly from the resource id, but ImageView resolves that by its own path, and staying with GetDrawable followed by SetImageDrawable avoids any question about whether the two agree. The summary above the switch should say that it yields an id.

The failure case needs the same care. A filter type without a mapping reaches the default branch and throws an Exception with the text "Unrecognized filter type for image". That branch is untouched, and because the id is computed as an argument, the throw still happens before anything is loaded or set on the image view. Whoever triggers the build sees the same exception type and message.

From outside nothing should be noticeable. The question list fragment constructs the view with its activity and a second argument and calls ReloadFilterView on it, and neither of those signatures is involved. Everything I introduce is private, and the only method that changes shape is private too, so no other file can depend on it. The accessors on the container keep handing out the same two text views and the image view.

If I were to pin this down with a test, it would run on a device or emulator, since these are real widgets. It should check that the title measures 18 sp and the subtitle 12 sp, that only the title carries a top margin, and that both are white. For the background it should set the state on the drawable and compare the color for pressed, activated while disabled, disabled alone, and plain enabled. For the icons it is enough that all six types yield a drawable and that an undefined enum value throws.

@@ -77,7 +77,7 @@
                     Id = View.GenerateViewId()
                 };
 
-                anItemView.FilterIconImageView.SetImageDrawable(GetFilterImageDrawable(aFilterButtonData.FilterType));
+                anItemView.FilterIconImageView.SetImageDrawable(Context.GetDrawable(GetFilterImageResourceId(aFilterButtonData.FilterType)));
                 anItemView.FilterTitleTextView.Text = aFilterButtonData.ButtonText;
                 // Enabled and Activated decide which color the state-list background shows (see
                 // GenerateButtonBackgroundDrawable).
@@ -140,48 +140,50 @@
             var aStateListDrawable = new StateListDrawable();
 
             // The pressed color is fixed, while the other three colors come from the view model.
-            var aPressedDrawable = new ColorDrawable(AndroidUtility.ParseHexStringToColor("#1199FF"));
-            aStateListDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, aPressedDrawable);
-
-            var anActivatedDrawable = new ColorDrawable(AndroidUtility.ParseHexStringToColor(ViewModel.SelectedFilterButtonColor));
-            aStateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateActivated }, anActivatedDrawable);
-
-            var aDisabledDrawable = new ColorDrawable(AndroidUtility.ParseHexStringToColor(ViewModel.DisabledFilterButtonColor));
+            AddColorState(aStateListDrawable, Android.Resource.Attribute.StatePressed, "#1199FF");
+            AddColorState(aStateListDrawable, Android.Resource.Attribute.StateActivated, ViewModel.SelectedFilterButtonColor);
             // A negated attribute id matches when that state is off, here when the view is not
             // enabled.
-            aStateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, aDisabledDrawable);
-
-            var aWhiteDrawable = new ColorDrawable(AndroidUtility.ParseHexStringToColor(ViewModel.NotSelectedFilterButtonColor));
-            aStateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateActivated }, aWhiteDrawable);
+            AddColorState(aStateListDrawable, -Android.Resource.Attribute.StateEnabled, ViewModel.DisabledFilterButtonColor);
+            AddColorState(aStateListDrawable, -Android.Resource.Attribute.StateActivated, ViewModel.NotSelectedFilterButtonColor);
 
             return aStateListDrawable;
         }
 
         /// <summary>
-        /// Maps each filter type to its icon; a type with no mapping throws, which aborts
+        /// Appends a solid color for a single state; entries added earlier take priority.
+        /// </summary>
+        private static void AddColorState(StateListDrawable aStateListDrawable, int aStateId, string aHexColor)
+        {
+            var aColorDrawable = new ColorDrawable(AndroidUtility.ParseHexStringToColor(aHexColor));
+            aStateListDrawable.AddState(new int[] { aStateId }, aColorDrawable);
+        }
+
+        /// <summary>
+        /// Maps each filter type to its icon id; a type with no mapping throws, which aborts
         /// LoadFilterView and with it the constructor or ReloadFilterView call that started it.
         /// </summary>
-        private Drawable GetFilterImageDrawable(QuestionListFilterType aFilterType)
+        private static int GetFilterImageResourceId(QuestionListFilterType aFilterType)
         {
             switch (aFilterType)
             {
                 case QuestionListFilterType.AllQuestions:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_allquestions);
+                    return Resource.Drawable.buttonimage_icon_allquestions;
 
                 case QuestionListFilterType.BookmarkedQuestion:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_bookmark);
+                    return Resource.Drawable.buttonimage_icon_bookmark;
 
                 case QuestionListFilterType.Answered:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_answered);
+                    return Resource.Drawable.buttonimage_icon_answered;
 
                 case QuestionListFilterType.Unanswered:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_unanswered);
+                    return Resource.Drawable.buttonimage_icon_unanswered;
 
                 case QuestionListFilterType.CorrectAnswer:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_rightanswer);
+                    return Resource.Drawable.buttonimage_icon_rightanswer;
 
                 case QuestionListFilterType.IncorrectAnswer:
-                    return Context.GetDrawable(Resource.Drawable.buttonimage_icon_wronganswer);
+                    return Resource.Drawable.buttonimage_icon_wronganswer;
 
                 default:
                     throw new Exception("Unrecognized filter type for image");
@@ -237,6 +239,29 @@
                 get { return ivFilterIcon; }
             }
 
+            /// <summary>
+            /// Builds the white, centered text view that the title and the subtitle share; they
+            /// differ only in text size and in the gap above them.
+            /// </summary>
+            private static TextView CreateTextView(Context context, float aTextSizeSp, int aTopMarginPixels)
+            {
+                var aTextView = new TextView(context)
+                {
+                    Id = View.GenerateViewId()
+                };
+
+                aTextView.SetTextColor(Color.White);
+                aTextView.TextAlignment = Android.Views.TextAlignment.Center;
+                aTextView.SetTextSize(ComplexUnitType.Sp, aTextSizeSp);
+
+                aTextView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = aTopMarginPixels
+                };
+
+                return aTextView;
+            }
+
             public FilterPartContainer(Context context) : base(context)
             {
                 Orientation = Orientation.Vertical;
@@ -253,36 +278,11 @@
                                                                               AndroidUtility.ConvertDpToPixels(context, 48f));
                 AddView(ivFilterIcon);
 
-                tvFilterTitle = new TextView(context)
-                {
-                    Id = View.GenerateViewId()
-                };
-
-                tvFilterTitle.SetTextColor(Color.White);
-                tvFilterTitle.TextAlignment = Android.Views.TextAlignment.Center;
-                tvFilterTitle.SetTextSize(ComplexUnitType.Sp, 18f);
-
                 // Leaves a 5 dp gap between the icon and the title.
-                var aLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-                {
-                    TopMargin = AndroidUtility.ConvertDpToPixels(this, 5f)
-                };
-
-                tvFilterTitle.LayoutParameters = aLayoutParams;
-
+                tvFilterTitle = CreateTextView(context, 18f, AndroidUtility.ConvertDpToPixels(this, 5f));
                 AddView(tvFilterTitle);
 
-                tvFilterSubtitle = new TextView(context)
-                {
-                    Id = View.GenerateViewId()
-                };
-
-                tvFilterSubtitle.SetTextColor(Color.White);
-                tvFilterSubtitle.TextAlignment = Android.Views.TextAlignment.Center;
-                tvFilterSubtitle.SetTextSize(ComplexUnitType.Sp, 12f);
-
-                tvFilterSubtitle.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
+                tvFilterSubtitle = CreateTextView(context, 12f, 0);
                 AddView(tvFilterSubtitle);
             }
         }
